Filling in a task guide header does more sizing work than it needs. Defining a header blanks it and then sets the real text, so it is sized and positioned twice, and each text update can lay out the control more than once. Guides with many headers repeat this for every one. Each header should settle in as few passes as possible, with the same final text, position and height.

Define assigns String.Empty to Text and then, when HeaderText is not null, assigns Text again. Each assignment probably ends in SetText, which sizes the label, moves it and sets the control's height. The blank state is never meant to be seen, so that first round is wasted whenever a real header follows. SetText has waste of its own. It turns AutoSize on before it stores the new text, so the first call measures the label for whatever it held before and then measures again for the new text. It also assigns Top and Height one after the other, and each change can make the control arrange its children.

In Define I settle the string first, falling back to String.Empty when HeaderText is null, and assign Text once. With HeaderText "Setup", the present lines assign "" and then "Setup"; the new ones assign only "Setup". With a null HeaderText both versions assign "" exactly once, so the header still ends up empty and the setter never receives null. The one difference is on a failing path: a null definition now throws before the old text is cleared rather than after, which seems harmless.

In SetText I keep Anchor first, because it clears the Dock that would otherwise control the label's position. The text goes in next and AutoSize follows, so the first call measures only the text that stays. On later calls AutoSize is already true and the text assignment does the resizing, so the order is safe both times. The height read at the top of the method is never used before it is overwritten, so I read the height only once, after the label has its size.

I hold layout back only around Top and Height. Suspending for the whole method looks tempting, but an AutoSize label may depend on its parent's layout to take its new size, and the height could then be read stale. Take a label that grows from 16 to 20 pixels: Top goes from 4 to 5 and Height from 24 to 30. Under the present lines those are two changes that can each trigger a layout; under the new ones they share a single layout when it resumes. The finally block matters because a resize handler that throws would otherwise leave the control suspended. Returning early when the text is unchanged would be wrong, since callers assign Font after Define and the header probably has to be placed again for the new font with the same text.

A test should pin the results rather than the timing: after Define with a normal string and with null, Text matches, the label's Top is a quarter of its height and the control's height is one and a half times it, both truncated. It should repeat those checks after a larger Font is assigned, and confirm that the underline image still sits at the bottom edge. Counting Layout events on the control across a size change would cover the saving itself.

@@ -48,14 +48,16 @@
 		/// <param name="definition">The XML defintion to create the control from.</param>
 		internal void Define(HeaderType definition)
 		{
-			// remove junk text that may be associated with the control
-			this.Text = String.Empty;
-
-			if ( definition.HeaderText != null )
-			{
-				// A null HeaderText leaves the header empty, since the Text setter rejects null.
-				this.Text = definition.HeaderText;
-			}
+			// Settle the text first so that the header is sized and placed only once. A null
+			// HeaderText leaves the header empty, since the Text setter rejects null.
+			string headerText = definition.HeaderText;
+
+			if ( headerText == null )
+			{
+				headerText = String.Empty;
+			}
+
+			this.Text = headerText;
 
 			this.m_underscorePictureBox.Visible = true;
 
@@ -162,27 +164,35 @@
 		
 		private void SetText(string text)
 		{
-			// preserve control height
-			int height = this.m_label.Height;
-
 			// Setting Anchor clears the label's Dock of Top from the designer, so the Top
 			// assignment below takes effect.
 			m_label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+			// Set the text before AutoSize is first turned on, so that the label is not
+			// measured for text that is about to be replaced.
+			m_label.Text = text;
 			m_label.AutoSize = true;
 
-			m_label.Text = text;
-
-			// Re-read after the text is set because AutoSize has resized the label. Top is a
+			// Read the height only now because AutoSize has resized the label. Top is a
 			// quarter of that height and the control one and a half times it. A 16-pixel label
 			// sits at 4 and the control becomes 24, which leaves the bottom 4 pixels for the
 			// underline image docked there.
-			height = this.m_label.Height;
-
-			// figure out where to get the label to make the text look vertically centered in the control.
-			this.m_label.Top = (int)(height*.25);
-
-			// redo the control height
-			this.Height = (int)( height * 1.5 );
+			int height = this.m_label.Height;
+
+			// Top and Height can each trigger a layout, so hold it back and do one for both.
+			this.SuspendLayout();
+			try
+			{
+				// figure out where to get the label to make the text look vertically centered in the control.
+				this.m_label.Top = (int)(height*.25);
+
+				// redo the control height
+				this.Height = (int)( height * 1.5 );
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
 		}
 
 
